Spawn points can only be placed as direct children of the spawn parent object. Points grouped under intermediate container objects are not picked up and the setup breaks on them. Add an opt-in way to collect spawn points from the whole hierarchy below the parent. Scenes that rely on today's direct-children behaviour must keep it.

Today setUpInitials walks spawnPointsParent.transform from index 0 to childCount and calls GetComponent<SpawnPoint> on each direct child. Each point is then reset, deactivated and put into both spawnPointsList and availableSpawnPointsList. Designers who want to organise points into groups, such as one empty object per area with points beneath it, cannot do that. The group object has no SpawnPoint, so GetComponent returns null and spawnPoint.reset() throws. Even if the group did not throw, the points nested under it would never reach the pool.

I want an opt-in flag on the component, includeNestedSpawnPoints, defaulting to false. It is a public field like parent and spawnPointsParent, so it can be set in the inspector or from code the same way the game scene already assigns those two fields. When the flag is set, the points come from spawnPointsParent.GetComponentsInChildren<SpawnPoint>(true). The true argument matters: setUpInitials deactivates every point it collects, so a second setup would otherwise find nothing. GetComponentsInChildren also returns a component on the root object itself, so I skip any point whose gameObject is spawnPointsParent. The root is a container, not a point. Intermediate objects without a SpawnPoint are simply not returned, so they no longer cause a failure.

I gather the candidates into a local list first and keep a single loop for the reset, SetActive(false) and double add. That way both modes share exactly the same per-point handling. The flag-off path still calls GetComponent on each direct child in index order, so existing setups get identical lists, in the same order, with the same behaviour on a child that has no component. reset, resetAvaliableSpawnPoints and getRandomSpawnPoint work only on the two lists and previousSpawnPointSelected, so nothing else needs changing.

Take a parent with children A, Group and B, where Group holds C and D. With the flag off, the direct-child scan reaches Group and fails, as it does today. With the flag on, the lists become A, C, D, B in depth-first order, and availableSpawnPointsList.Count is 4. A test should pin down that count, that the parent's own component is excluded, and that a second setUpInitials with the flag on still finds all the now-inactive points.

@@ -10,6 +10,8 @@
 {
     public SpawnPointsParents.Parent parent;
     public GameObject spawnPointsParent;
+    // When true, setUpInitials also collects SpawnPoints nested below the direct children.
+    public bool includeNestedSpawnPoints = false;
 
     public List<SpawnPoint> spawnPointsList;
     public List<SpawnPoint> availableSpawnPointsList;
@@ -22,11 +24,33 @@
         spawnPointsList = new List<SpawnPoint>();
         availableSpawnPointsList = new List<SpawnPoint>();
 
-        // Only direct children are scanned; each one is reset and hidden before it enters both
-        // lists.
-        for (int i = 0; i < spawnPointsParent.transform.childCount; i++ )
+        // Only direct children are scanned unless includeNestedSpawnPoints is set; each point is
+        // reset and hidden before it enters both lists.
+        List<SpawnPoint> foundSpawnPoints = new List<SpawnPoint>();
+
+        if (includeNestedSpawnPoints)
         {
-            SpawnPoint spawnPoint = spawnPointsParent.transform.GetChild(i).gameObject.GetComponent<SpawnPoint>();
+            // Inactive objects are included, since points are hidden once they are set up.
+            SpawnPoint[] nestedSpawnPoints = spawnPointsParent.GetComponentsInChildren<SpawnPoint>(true);
+            for (int i = 0; i < nestedSpawnPoints.Length; i++)
+            {
+                if (nestedSpawnPoints[i].gameObject != spawnPointsParent)
+                {
+                    foundSpawnPoints.Add(nestedSpawnPoints[i]);
+                }
+            }
+        }
+        else
+        {
+            for (int i = 0; i < spawnPointsParent.transform.childCount; i++ )
+            {
+                foundSpawnPoints.Add(spawnPointsParent.transform.GetChild(i).gameObject.GetComponent<SpawnPoint>());
+            }
+        }
+
+        for (int i = 0; i < foundSpawnPoints.Count; i++)
+        {
+            SpawnPoint spawnPoint = foundSpawnPoints[i];
             spawnPoint.reset();
 
             spawnPoint.gameObject.SetActive(false);
